The comparison routine that sorts names such as "file2" before "file10" writes out the same ASCII digit test, a check that a character lies between '0' and '9', at every point where it asks whether a character is a digit. It does so in the first-character check, the main scan and both digit-run measurements, and the first-character branches are nested if/else ladders that give the same answer on two paths. The routine is hard to read and easy to get wrong when edited. The digit rule should be stated once and the branches flattened, with every comparison result left exactly as it is.

AlphaNumericCompare decides whether a character is a digit by writing out the range test inline. It happens twice in each of the two first-character branches, once more as a two-line condition in the main scan, and again in the two while loops that measure the digit runs of s1 and s2. That makes seven inline sites holding eight tests, each test written with the same two comparisons. Readers have to check each one to make sure no copy has a different bound or a different pointer. A later change to what counts as a digit would have to touch every site and could miss one.

The first-character block adds to the noise. When *s1 > *s2 the code asks whether *s1 is not a digit and returns 1, then separately asks whether *s2 is not a digit and returns 1 again, and only in a final else sets dontcompare. The *s2 > *s1 branch mirrors this with -1 and the operands tested in the opposite order. Each branch is a three-arm ladder where two arms do the same thing, so what it really means is "unless both are digits, the first character decides."

I want one small private static helper, IsDigit(char c), that holds the range test, placed next to the constructor. Every digit test then calls it, and each first-character branch becomes a single if with an "or" of the two negated tests, followed by the dontcompare assignment and the existing "do digit compare" comment. The two branches then match in shape, and the only difference left is the sign of the return value, which is the actual point of the block.

I am deliberately not using char.IsDigit, even though it looks like the obvious one-liner. It accepts any Unicode decimal digit, such as Arabic-Indic or fullwidth digits. That would send such names into the numeric path, where buf1 and buf2 are compared character by character and lengths are counted. The results for those names would change, and this refactor must not change results. The helper keeps the exact '0' to '9' test the inline code has today.

The two measuring loops, while (*s1 >= '0' && *s1 <= '9' && *s1 != '\0') and the s2 twin, also carry a redundant third term. A character that lies between '0' and '9' cannot be '\0', so the null check never decides anything. Once the loops read while (IsDigit(*s1)) and while (IsDigit(*s2)) that term goes away without changing when they stop. The increments of s1 and i1, and of s2 and j1, and the rewinds that follow stay as they are.

Swapping the operand order in the -1 branch is safe. The old code tested *s2 first and then *s1, and the new condition tests *s1 first. Both tests only read through the pointers, neither has side effects, and the early return fires exactly when at least one of the two is not a digit, which is the same set of inputs as before. The "or" short-circuits, but since the only outcome is a return, evaluation order is irrelevant.

Here are two worked inputs. For "b" versus "a", *s1 is 'b' and *s2 is 'a', so the first branch is taken. Today !(*s1 >= '0' && *s1 <= '9') is true and the routine returns 1. Under the new lines !IsDigit('b') is true and it returns 1, before any length scan in both versions. For "9x" versus "10x", '9' is greater than '1' and both are digits. Today neither early return fires, dontcompare becomes true, and the routine goes on to the length pretest. Under the new lines the "or" is false, dontcompare becomes true, and the same path follows. The scan then stops at once on IsDigit('9') && IsDigit('1'), the loops measure runs of 1 and 2 digits, and the result is -1 as before, because the longer stripped run wins.

Edge cases need no new handling. An empty string against a non-empty one still returns -1 from the first-character check, because its first character is '\0', which is below every digit and letter. The early returns only fire when the first characters differ and at least one is not a digit, exactly as now. Characters just outside the range, such as '/' and ':', still count as non-digits because the helper uses the same inclusive bounds. The 64-element buffers and the IndexOutOfRangeException on very long digit runs are not touched. The dontcompare reset before the scan and the comment explaining it also stay valid, since the first block still sets the flag on the same paths.

Callers are not affected. AlphaNumericCompare keeps its public static unsafe signature taking two char pointers, which the file-system list sorter and the navigator's column sorter call directly, and the new helper is private. No comment becomes false: the comment on the first branch still describes an early decision unless both characters are digits, and the comment on the scan still describes stopping where both sides hold a digit.

A test should pin the current ordering on a small table before and after the refactor. It should cover "b"/"a" giving 1, "a"/"b" giving -1, "a"/"1" giving 1, "1"/"a" giving -1, "9x"/"10x" giving -1, "42"/"45" giving -1, "a01"/"a1" giving 0, "file2"/"file2a" giving -1, and ""/"" giving 0. It should also include a name that starts with a non-ASCII digit against one starting with '1', to prove that only ASCII digits enter the numeric path.

@@ -6,6 +6,15 @@
     {
         public AlphaNumericCompareClass()
         {
+        }
+
+        /// <summary>
+        /// True if c is one of the ascii digits '0' through '9'.
+        /// Other unicode digits are deliberately not numeric here.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -24,35 +33,23 @@
             {
                 // A differing first char decides the result at once unless both are digits, e.g.
                 // "b" vs "a" gives 1 with no length scan.
-                if (!(*s1 >= '0' && *s1 <= '9'))
+                if (!IsDigit(*s1) || !IsDigit(*s2))
                 {
                     return 1;
                 }
-                else if (!(*s2 >= '0' && *s2 <= '9'))
-                {
-                    return 1;
-                }
-                else
-                {
-                    dontcompare = true;
-                    // do digit compare
-                }
+
+                dontcompare = true;
+                // do digit compare
             }
             else if (*s2 > *s1)
             {
-                if (!(*s2 >= '0' && *s2 <= '9'))
+                if (!IsDigit(*s1) || !IsDigit(*s2))
                 {
                     return -1;
                 }
-                else if (!(*s1 >= '0' && *s1 <= '9'))
-                {
-                    return -1;
-                }
-                else
-                {
-                    dontcompare = true;
-                    // do digit compare
-                }
+
+                dontcompare = true;
+                // do digit compare
             }
 
             // pretest for string length
@@ -107,8 +104,7 @@
 
                 // Stops at the first position where both have a digit, leaving s1 and s2 at the
                 // start of the two numbers.
-                if (*s1 >= '0' && *s1 <= '9' &&
-                    *s2 >= '0' && *s2 <= '9')
+                if (IsDigit(*s1) && IsDigit(*s2))
                 {
                     // if we are here, they both have a numeric
                     // value at the same time. do digit compare
@@ -148,7 +144,7 @@
 
             // found where they are both numeric
             int i1 = 0;
-            while (*s1 >= '0' && *s1 <= '9' && *s1 != '\0')
+            while (IsDigit(*s1))
             {
                 s1++; i1++;
             }
@@ -179,7 +175,7 @@
             buf1[i2] = (char)0;
 
             int j1 = 0;
-            while (*s2 >= '0' && *s2 <= '9' && *s2 != '\0')
+            while (IsDigit(*s2))
             {
                 s2++; j1++;
             }
